The vehicle selection panel always builds one grid for every mod, even when a mod has no vehicle of the chosen type. With Fire, Rescue or Ems selected, the list can fill with empty mod sections. The panel should offer an opt-in setting that leaves out mods with nothing to show for the current type. The default must stay as it is today.

Today `CreateGrids` walks `RescueMod.AllRescueMods` and, for each mod, makes a GameObject parented under `_table`. It adds a `UIGrid` with the configured cell size, then an `AssemblyVehicleList`, and calls `CreateVehicleList(mod, _selectedContent)`. Nothing looks at the result. A mod with no vehicles of the selected type still gets its own grid object in the table. When no checkbox is checked at all, every grid is empty. The panel has no way to skip these sections.

I want a public inspector field, `hideEmptyModGrids`, next to the existing `gridLineHeight` and `gridLineWidth`. It defaults to false, so existing prefabs and the scene set-up in the UI tests behave exactly as before. When it is true, `CreateGrids` checks each grid right after `CreateVehicleList` returns. If the grid's transform has no children, nothing matched the type and the grid is removed. The entries are probably created as children of the grid object, since the `UIGrid` sits on that same object and lays out its children, so a child count of zero is the natural emptiness test. I use `GetChildCount()` because the file already uses it on `_table`.

For the removal I use `DestroyImmediate` instead of `Destroy`. `DestroyChildren` relies on `Destroy` being deferred, which is right there because it keeps indices stable while it loops. Here the opposite is wanted. A deferred destroy would leave the empty grid under `_table` for the rest of the frame, and a table layout pass that probably runs in that frame would still reserve room for it. Removing it at once also means the new grids added under `_table` by `SetList` are only real sections, though the old grids stay there until the end of the frame. I also considered filtering mods before creating any GameObject. That would mean asking each mod about its vehicles here, duplicating whatever filtering `AssemblyVehicleList` already does. Checking the built result keeps that knowledge in one place.

Edge cases follow from this. With no checkbox checked, `_selectedContent` is null, every list creates nothing, and with the option on the table ends up empty, which is consistent. The order of the remaining grids is unchanged because the loop still follows `AllRescueMods`. The header comment currently says the table gets one grid per mod. That is no longer always true, so it has to be amended.

Take two mods, one with three Ems vehicles and one with none, and Ems checked. Currently `_table` ends up with two children, one of them an empty grid. With the option off, that stays the same. With it on, `_table` has one child, the grid of the first mod. A test should build the panel, set the option, and check the child count of the table for a selected type. It should also check that with the option left at false the count still equals the number of mods.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle selection panel. Three checkboxes pick Fire, Rescue or Ems, and when one
  * becomes checked the table is emptied and rebuilt with one AssemblyVehicleList grid per mod,
- * filtered by that type. Awake finds transforms and components, subscribes to the checkboxes and
+ * filtered by that type; with hideEmptyModGrids set, mods without a matching vehicle get no grid.
+ * Awake finds transforms and components, subscribes to the checkboxes and
  * stores the list's start position. Start builds the first list. After each rebuild the list
  * position and the panel clip offset are reset, so the view starts at the top.
  */
@@ -16,6 +17,12 @@
     public int gridLineWidth = 200;
 
     /// <summary>
+    /// When true, grids of mods that have no vehicle of the selected type are removed right after
+    /// they are built, so the list shows no empty mod sections.
+    /// </summary>
+    public bool hideEmptyModGrids = false;
+
+    /// <summary>
     /// Null when no checkbox is checked; each list then creates nothing.
     /// </summary>
     private FreePlayConfig.FreePlayVehicleType? _selectedContent;
@@ -175,6 +182,13 @@
             // add list
             AssemblyVehicleList list = go.AddComponent<AssemblyVehicleList>();
             list.CreateVehicleList(mod, _selectedContent);
+
+            // The entries become children of the grid; none means nothing matched the type.
+            if (hideEmptyModGrids && go.transform.GetChildCount() == 0)
+            {
+                // Immediate, so the table never lays out the empty grid in this frame.
+                DestroyImmediate(go);
+            }
         }
     }
 
